When applying a quick fix or inserting a JSDoc header cannot go ahead, the command simply stops and the user sees nothing. The document may lie outside the project, it may have no analysis, the fix may no longer match the position, or there may be no function on the chosen line. All four look the same as a command that never ran. In each case the user should see a short warning in the editor that says what was not done and why. Commands that do find their target should behave as they do today, with no extra message.

Both editing commands have several ways to end without doing anything, and none of them leaves a trace. DoResolveQuickFix returns when the path gives no resource, when the resource has no context, and when no stored fix has the same line and columns. DoInsertJsDoc starts with the same two lookups and the same bare returns. It can also run off its end when no function matches the line. From the user's chair all of these are one event: a menu entry was chosen and the text did not change.

The causes call for different reactions, which is why silence is a poor answer. A file outside the project has to be opened differently or added. A file without a context probably needs the analysis to run or finish first. A fix that no longer matches is most likely stale because the text moved. A JSDoc request on the wrong line only needs the cursor moved. The code already knows which case it is in at the moment it gives up, so the information exists and is merely dropped.

The natural channel is the protocol's own show-message notification, sent through the language server facade. The library offers ShowWarning on the facade's Window, and that takes one extra using. I prefer it to putting an error in the command's reply, because the header says Handle answers the request at once and runs the command on a background task. By the time a lookup fails, the answer has probably gone out already. Making the reply wait for the outcome would undo that arrangement for the sake of a sentence of text.

I choose a warning and not an error. Nothing is broken in any of these cases, and the document is left as it was. An informational message would also do, but the user asked for something and did not get it, so a warning seems the better match. The text is made of two halves: what was not done, then the reason. The first half comes from a constant per command, so the two commands stay consistent wherever they stop.

The two lookups are written out identically in both commands. If I added messages in place, I would have the same pair of sentences twice, and they would drift. So I move the lookups into one method, FindContext, which takes the path and the opening words, reports the reason itself and returns null. Each command then has a single null check. The order of the lookups and the calls they make are the same as before, so a path that resolves reaches the same context.

For a quick fix, suppose the stored fix sits on line 12, columns 4 to 9, and the client sends 12, 4, 10. The comparison is exact on all three numbers, so FirstOrDefault gives null and the present code returns without a word. With the new lines the option is still null and no edit is made, but the user reads "Quick fix not applied: no fix is available at this position." With 12, 4, 9 the delegate is invoked as today and no message appears. I keep the match exact, since loosening it could apply the wrong fix.

For JSDoc, suppose the client sends line 7 and no function found by either search has a token on line 8. The present code falls off the end of the method. The new code ends with "JSDoc header not inserted: no function was found on line 8." The argument is zero-based while the tokens are compared with line + 1, so the message uses line + 1 too, which agrees with the number most editors show in the margin.

That final report has to be reached only when nothing was rewritten. The loop over the scope's functions currently leaves with a break after its ApplyTo call, and a break would fall straight into the report and claim failure after a success. I turn it into a return. When the scope at the cursor has no Self, goin is null, the whole block is skipped and the report follows, which is right because there was nothing to search.

There are limits I accept. A message appears only when the command finds no target. If the fix's delegate or ApplyTo runs and happens to change nothing, the user is not told, because neither call gives this code a result to inspect. The path is shown as the client sent it, which can be long but identifies exactly what failed to resolve. Two comments also become false and need mending: the header's remark about returning quietly, and the one saying that nothing happens when no fix matches.

A test should use a facade that records notifications and pin down one warning for each of the four dead ends, with its reason. It should also check that a matching fix and a matching function in the cursor's scope send none. That last case matters most, since it guards the change from break to return. For the line number, a request with line 7 should name line 8.

@@ -3,7 +3,8 @@
  * inserting a JSDoc header for a function, and re-analysing the whole project. Handle answers the
  * request at once and runs the chosen command on a background task, reading its arguments by
  * position from the JSON argument array. Both editing commands resolve the document path to a
- * project resource and then to its Feather context, and return quietly when either lookup fails. A
+ * project resource and then to its Feather context. When a lookup fails, or nothing matches the
+ * given position, they leave the document alone and show the user a warning that says why. A
  * command name that matches none of the three does nothing.
  */
 using System;
@@ -23,6 +24,7 @@
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server.Capabilities;
+using OmniSharp.Extensions.LanguageServer.Protocol.Window;
 using OmniSharp.Extensions.LanguageServer.Protocol.Workspace;
 using SolbeTec.Resources;
 
@@ -74,24 +76,49 @@
         return Unit.Task;
     }
 
-    private void DoResolveQuickFix(string resourcePath, int line, int columnStart, int columnEnd, CancellationToken cancellationToken)
+    // The opening words of the warning shown when an editing command finds nothing to work on.
+    private const string QuickFixNotApplied = "Quick fix not applied";
+    private const string JsDocNotInserted = "JSDoc header not inserted";
+
+    /// <summary>
+    /// Resolves a document path to its Feather context. When there is none, the user is told why
+    /// and null is returned, so the caller only has to stop.
+    /// </summary>
+    private ResourceContext? FindContext(string resourcePath, string outcome)
     {
         ResourceBase? resource = gmProjectService.ResolveResourceViaUri(resourcePath);
         if (resource == null)
         {
-            return;
+            ReportNotDone(outcome, $"{resourcePath} is not part of the open project.");
+            return null;
         }
         ResourceContext? ctx = feather.Project.Contexts[resource];
+        if (ctx == null)
+        {
+            ReportNotDone(outcome, $"{resourcePath} has not been analysed.");
+        }
+        return ctx;
+    }
+
+    private void ReportNotDone(string outcome, string reason)
+    {
+        facade.Window.ShowWarning($"{outcome}: {reason}");
+    }
+
+    private void DoResolveQuickFix(string resourcePath, int line, int columnStart, int columnEnd, CancellationToken cancellationToken)
+    {
+        ResourceContext? ctx = FindContext(resourcePath, QuickFixNotApplied);
         if (ctx == null)
         {
             return;
         }
 
         // Only a fix whose line and column span equal the arguments is applied. If several match,
-        // the first one in the list is used; if none match, nothing happens.
+        // the first one in the list is used; if none match, the user is told so.
         QuickFixAction? option = ctx.QuickFixes.FirstOrDefault(x => x.Line == line && x.ColumnStart == columnStart && x.ColumnEnd == columnEnd);
         if (option == null)
         {
+            ReportNotDone(QuickFixNotApplied, "no fix is available at this position.");
             return;
         }
 
@@ -102,12 +129,7 @@
 
     private void DoInsertJsDoc(string resourcePath, int line, int column, CancellationToken cancellationToken)
     {
-        ResourceBase? resource = gmProjectService.ResolveResourceViaUri(resourcePath);
-        if (resource == null)
-        {
-            return;
-        }
-        ResourceContext? ctx = feather.Project.Contexts[resource];
+        ResourceContext? ctx = FindContext(resourcePath, JsDocNotInserted);
         if (ctx == null)
         {
             return;
@@ -142,10 +164,14 @@
                 if (t != null)
                 {
                     Rewriter.ApplyTo(goin, new CreateJsDocHeaderVisitor.Rewriter(t, fn, true), true, true);
-                    break;
+                    return;
                 }
             }
         }
+
+        // Neither search found a function. The line argument is zero-based, so the message adds
+        // one to give the number the user sees in the editor.
+        ReportNotDone(JsDocNotInserted, $"no function was found on line {line + 1}.");
     }
 
     private void DoReanalyzeProject()
